When the build version or build time resource holds malformed text, the program falls back to a default value, but the warning gives almost no help. Both resources log the same sentence, and a version text with a wrong shape surfaces only as a failed number parse of an empty string. Whoever checks a broken build has to guess which resource is bad and where. The warning should name the resource and state what is wrong with its text, covering all bad numbers in the version at once. Valid texts, fallback values and silence about missing resources must stay as they are.

I start from what happens when the version text is bad. GetVersionInfo runs one regular expression over the whole text and never looks at whether it matched. It goes straight to int.Parse on the captured groups, and on a failed match those groups are empty strings. So the exception that reaches the catch is about parsing an empty string, whatever the real fault is. The comment in the code describes this as the intended route to the default, and as control flow it works. As a diagnosis it is useless, because the one fact it reports is a side effect.

The build time has a milder form of the same trouble. long.Parse and the DateTime constructor throw exceptions closer to the real cause, but the catch logs "Error occurred while calculating version information", word for word what the version path logs. Somebody reading the log cannot tell from that sentence which of the two resources is bad, and for the build time the sentence is simply wrong.

This matters because the fallback is quiet everywhere else. The program sends VersionInfo to servers in a request header and compares it with a given version to decide whether it is behind, so a bad resource shows up as a strange version far from its origin. The warning is the only place where the cause is still known, so that is where the detail belongs.

Take "a.1.2.x.4.b.c.d". Today the pattern fails because the fourth part is not digits, Groups[2].Value is empty, and int.Parse throws a FormatException that mentions neither the x nor its position. With the new parsing the text splits into eight parts, the numbers 1, 2 and 4 are read, and the exception says that part 4 should be a whole number from 0 to 2147483647 but is 'x'. The caller still gets new BuildVersionInfo() in both cases. For "a.1.2.3.4.b.c" the present outcome is the same empty-string failure, while the new one says that 8 parts are expected and 7 are found.

The smallest remedy would be to test match.Success and throw a better message. I reject it because a single pattern over the whole text can only say yes or no. It cannot say whether a dot is missing or a number is wrong, and that distinction is what the reader of the warning needs. Splitting on dots follows the format directly: every group in the pattern excludes dots, so a matching text always has exactly seven of them and therefore eight parts. The count becomes one check and the digits another, and the regular expression import is no longer needed.

I also want all bad numbers in one warning. The result is cached, and a failed load is probably never repeated in the same run, so stopping at the first fault would mean rebuilding once per mistake. Collecting the problems in a list and throwing once after the loop costs little. The wrong-count case still stops immediately, because positions mean nothing once the parts do not line up.

Ordinary valid text must give the same constructor arguments. For "a.1.2.3.4.b.c.d" the present code passes "a", 1, 2, 3, 4, "b" and "c", and ignores the "d". The new code passes parts 0, 5 and 6 as the strings and the four parsed numbers between them, which is the same call. The last part must be present but stays unused, so a trailing newline there remains harmless, as it is with the pattern. Empty text parts are also still allowed, because the pattern uses a star for them and the split keeps empty entries.

The number style needs care. The default style of int parsing accepts surrounding spaces and a sign, which the digit groups in the pattern refuse. NumberStyles.None keeps " 1" and "+1" out. A number too large for an int, such as 99999999999, passes the pattern today and then overflows inside int.Parse; now it is reported as a bad part, and naming the upper limit in the message keeps that report truthful. Both roads end in the default version.

For the build time I keep NumberStyles.Integer, because that is what long.Parse uses by default, so a file with a trailing newline still loads. A text of "-5" parses today and then fails in the DateTime constructor; the new check compares the ticks with the limits of DateTime and says that the count is outside the range. I leave the Kind of the resulting DateTime alone. It is unspecified today, and marking it as UTC could alter what callers do with the value, which is a separate question.

I throw FormatException from the parsing methods and let the existing catch blocks handle it. That keeps the promise that a bad resource never throws to a caller, and it keeps Log.WarnException as the only logging call. I expect it to print the exception message along with the sentence, which still has to be checked, since the useful detail travels in that exception. Since a wrong file could hold any amount of text, quoted values are cut to 40 characters.

The header comment also needs attention. It says that a missing resource is logged, but the null checks return a default without logging anything. I keep that silence, since runs without generated resources are probably normal during development, and correct the sentence while describing the more precise warnings. The resource names move into constants so that the load and the warning cannot drift apart.

A test should pin the valid example with its seven arguments, a text with seven parts, one with nine, and one with two bad numbers, where both positions must appear in a single message. It should also cover an oversized number and, for the time, a valid count with a trailing newline, a word, and a negative count. The parsing works on plain strings, so these cases need no resource, though the methods are private and a test has to reach them through reflection or wider access.

@@ -1,12 +1,13 @@
 /*
  * Reads two optional text resources once, on first use, and caches what they yield: the version
  * text is split into parts, and the build time becomes a DateTime. Both public properties and the
- * version comparison call LazyInit first, so resources load only on first access. Any missing or
- * unparsable resource is logged as a warning and yields a default value instead of throwing.
+ * version comparison call LazyInit first, so resources load only on first access. An unparsable
+ * resource yields a default value instead of throwing, and is logged as a warning that names the
+ * resource and what is wrong with its text. A missing resource yields the default silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace ModestTree
@@ -18,6 +19,11 @@
     /// </summary>
     public static partial class BuildVersionHelper
     {
+        const string VersionResourceName = "BuildVersion";
+        const string BuildTimeResourceName = "BuildTimeUtc";
+        const int VersionPartCount = 8;
+        const int MaxQuotedLength = 40;
+
         static BuildVersionInfo _versionInfo;
         static DateTime? _buildTimeUtc;
         /// <summary>
@@ -46,48 +52,79 @@
 
         static BuildVersionInfo GetVersionInfo()
         {
-            var versionInfo = Resources.Load<TextAsset>("BuildVersion");
+            var versionInfo = Resources.Load<TextAsset>(VersionResourceName);
             if (versionInfo == null)
                 return new BuildVersionInfo();
 
             try
             {
-                // The text must be eight dot-separated parts, with the second to fifth all digits,
-                // for example "a.1.2.3.4.b.c.d"; the eighth part must be present but is not used.
-                var match = Regex.Match(versionInfo.text, "^([^.]*)\\.(\\d+)\\.(\\d+)\\.(\\d+)\\.(\\d+)\\.([^.]*)\\.([^.]*)\\.([^.]*)$", RegexOptions.Singleline);
-                // If the match fails, the group values are empty and int.Parse throws, which the
-                // catch turns into a default BuildVersionInfo.
-                return new BuildVersionInfo(
-                    match.Groups[1].Value,
-                    int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
-                    int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture),
-                    int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture),
-                    int.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture),
-                    match.Groups[6].Value,
-                    match.Groups[7].Value
-                    );
+                return ParseVersionResourceText(versionInfo.text);
             }
             catch (Exception e)
             {
-                Log.WarnException("Error occurred while calculating version information", e);
+                Log.WarnException("Could not use the resource " + VersionResourceName + ", falling back to a default version", e);
                 return new BuildVersionInfo();
             }
         }
+
+        // The text must be eight dot-separated parts, with the second to fifth all digits,
+        // for example "a.1.2.3.4.b.c.d"; the eighth part must be present but is not used.
+        // Throws a FormatException that says what is wrong with any other text.
+        static BuildVersionInfo ParseVersionResourceText(string text)
+        {
+            var parts = text.Split('.');
+            if (parts.Length != VersionPartCount)
+                throw new FormatException(string.Format("Expected {0} parts separated by dots but found {1}", VersionPartCount, parts.Length));
+
+            // Every bad number is collected before giving up, so one warning covers them all.
+            var numbers = new int[4];
+            var problems = new List<string>();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // The numbers start at the second part, right after the leading text part.
+                var part = parts[i + 1];
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    problems.Add(string.Format("part {0} should be a whole number from 0 to {1} but is {2}", i + 2, int.MaxValue, QuoteForWarning(part)));
+            }
+            if (problems.Count > 0)
+                throw new FormatException(string.Join("; ", problems.ToArray()));
+
+            return new BuildVersionInfo(parts[0], numbers[0], numbers[1], numbers[2], numbers[3], parts[5], parts[6]);
+        }
+
+        // The text is read as a tick count; anything else throws a FormatException.
+        static DateTime ParseBuildTimeResourceText(string text)
+        {
+            long ticks;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                throw new FormatException("Expected a 64-bit tick count but found " + QuoteForWarning(text));
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new FormatException(string.Format("The tick count {0} is outside the range of a DateTime", ticks));
+
+            return new DateTime(ticks);
+        }
+
+        // A wrong file can hold any amount of text, so only the start of it goes into a warning.
+        static string QuoteForWarning(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return "'" + text + "'";
+        }
+
         static DateTime? TryGetBuildUtcTime()
         {
-            var buildTimeUtc = Resources.Load<TextAsset>("BuildTimeUtc");
+            var buildTimeUtc = Resources.Load<TextAsset>(BuildTimeResourceName);
             if (buildTimeUtc == null)
                 return null;
 
             try
             {
-                // The text is read as a tick count; a non-numeric or out-of-range value throws and
-                // yields null.
-                return new DateTime(long.Parse(buildTimeUtc.text, CultureInfo.InvariantCulture));
+                return ParseBuildTimeResourceText(buildTimeUtc.text);
             }
             catch (Exception e)
             {
-                Log.WarnException("Error occurred while calculating version information", e);
+                Log.WarnException("Could not use the resource " + BuildTimeResourceName + ", the build time stays unknown", e);
                 return null;
             }
         }
